The integration helpers in the math extensions accept a step count and interval bounds without checking them, and bad input gives nonsense instead of an error. A step count of zero gives infinity or NaN. A negative count quietly returns a finite value with the wrong scale and sign. NaN or infinite bounds feed straight into the sum. An empty interval can come out as NaN when the integrand blows up at that single point. Both overloads should reject step counts and bounds that make no sense, with errors that name the caller's parameter, and an empty interval should integrate to zero.

The Func-based Integrate uses the trapezoidal rule. It computes h as (x_high - x_low)/N_steps and starts the sum with the average of the two end values. It then adds the interior samples for i from 1 while i is below N_steps and returns h*sum. The AnimationCurve overload only picks an integrand, either curve.Evaluate or the curve value times the time, and passes its arguments straight to that routine. Neither method checks anything, so any bad input turns into a plausible-looking float.

Two examples show the cost. Integrate(x => x, 0, 1, 0) makes h equal to 1/0, which is positive infinity. The sum is (0 + 1)/2 = 0.5, the loop does not run, and the result is infinity. With N_steps of -2, h is -0.5, the loop still does not run, and the call returns -0.25. For a function whose true integral is 0.5 that is simply wrong, and nothing signals it. With the new lines both calls throw ArgumentOutOfRangeException naming N_steps, and the actual value is attached.

The empty interval is a quieter case. When x_low equals x_high, h is zero, but f is still evaluated at that point 2 + (N_steps - 1) times. If f is infinite there, for example x => 1/x at 0, the sum is infinite and 0 times infinity gives NaN. Integrating over zero width should give zero no matter what the integrand is. So once the arguments are valid, the routine returns 0f for equal bounds and never calls f. For ordinary finite integrands the result is the same 0 as before, so those callers see no difference.

Non-finite bounds are rejected too. A NaN bound makes h NaN and the whole result NaN. An infinite bound makes h infinite and evaluates f at infinity. The trapezoidal rule cannot handle an improper integral, so a clear ArgumentException beats a silent NaN. I use float.IsNaN and float.IsInfinity from the standard library, and the exception types come from System, which the file already imports.

The same three checks are needed from both overloads. The parameter names differ, though: startTime, endTime and steps in one, x_low, x_high and N_steps in the other. If only the Func overload validated, a curve caller passing steps = 0 would get an exception about N_steps, which it never wrote. So I add one private static helper that takes the low bound, the high bound, the step count and the three parameter names, and throws with whichever name the caller used. Each overload calls it first with its own nameof values. When the curve overload delegates, the check runs a second time. That is cheap and can no longer fail, because the arguments are already valid. I place the helper right after the Func overload, inside the same region. It is private, so nothing outside the class can start depending on it.

I leave swapped bounds alone on purpose. With x_low greater than x_high, h is negative and the rule returns the negated integral over the reversed interval. That is the usual signed-integral convention and may well be relied on. Instead I document it in the comment above the Func overload, next to the new requirements. I also add a doc comment to the curve overload saying what it integrates and what it throws, because it is the more likely public entry point.

The rest of the file is untouched. The vector helpers that other code uses, NormalVectorToLine, NormalProjectionPointToLine and ResetY, keep their exact behaviour. As far as I know of the program, Integrate has no callers yet. Because of that, turning infinite or negative-step results into exceptions is unlikely to break anything that currently works.

A test should pin down the following cases. Integrate(x => x, 0, 1, 0) and the same call with -2 throw ArgumentOutOfRangeException whose ParamName is N_steps. The curve overload with steps = 0 reports steps. A NaN or infinite startTime reports startTime, and the same for x_high on the Func overload. Integrate(x => 1f / x, 0, 0, 4) returns exactly 0 instead of NaN. Integrate(x => x, 0, 1, 4) still returns 0.5, and swapping the bounds still returns -0.5.

@@ -22,7 +22,10 @@
 			return new Vector2(Mathf.Abs(vector.x), Mathf.Abs(vector.y));
 		}
 
+		/// Integrates the curve over [startTime, endTime] with the trapezoidal rule in the given number of steps.
+		/// Throws ArgumentOutOfRangeException when steps is not positive and ArgumentException when a bound is not finite.
 		public static float Integrate(AnimationCurve curve, float startTime, float endTime, int steps, bool multiplyByValue = false) {
+			CheckIntegrationArguments(startTime, endTime, steps, nameof(startTime), nameof(endTime), nameof(steps));
 			if (multiplyByValue) {
 				return Integrate(f => curve.Evaluate(f) * f, startTime, endTime, steps);
 			} else {
@@ -31,13 +34,30 @@
 		}
 
         // y(x), [x_low, x_high]
+        // N_steps must be positive and both bounds finite; swapped bounds give the negated integral, equal bounds give 0.
 		public static float Integrate(Func<float, float> f, float x_low, float x_high, int N_steps) {
+			CheckIntegrationArguments(x_low, x_high, N_steps, nameof(x_low), nameof(x_high), nameof(N_steps));
+			if (x_low == x_high) {
+				return 0f;
+			}
 			float h = (x_high - x_low)/N_steps;
 			float sum = (f(x_low) + f(x_high))/2;
 			for(var i = 1; i < N_steps; i++) {
 				sum += f(x_low + i*h);
 			}
 			return h*sum;
+		}
+
+		static void CheckIntegrationArguments(float low, float high, int steps, string lowName, string highName, string stepsName) {
+			if (steps <= 0) {
+				throw new ArgumentOutOfRangeException(stepsName, steps, "Number of integration steps must be positive.");
+			}
+			if (float.IsNaN(low) || float.IsInfinity(low)) {
+				throw new ArgumentException("Integration bound must be a finite number.", lowName);
+			}
+			if (float.IsNaN(high) || float.IsInfinity(high)) {
+				throw new ArgumentException("Integration bound must be a finite number.", highName);
+			}
 		}
         #endregion
 
